On the database engine page, pressing Next with the server engine chosen hands the data source and install login to the server check even when the data source or the username is blank. The user then waits for a connection attempt that says nothing precise about the empty field. The page should instead say which required input is missing, mark that field, and stay put without contacting the server. A blank password must still be left to the server. Any result shown should also stop being displayed once the inputs it describes have changed, so that nobody reads outdated advice.

Today Validate asks one question before it goes to the server, namely whether LoginEnabled is true. If it is, the settings object goes straight to MssqlUtilities.VerifyInstallLogin. Nothing in that branch looks at whether the data source or the username holds any text, so a user who has forgotten one is treated the same as a user who has filled in everything. Whatever explanation reaches the page is the one the remote check produces.

That is a poor way to learn about an empty box. A connection attempt may take a noticeable time to fail, and its text is probably about networks or logins and not about the field that needs typing. The page already holds both values, so it can answer this question itself, immediately and by name.

The second half of the need sits in the setters. Engine, IntegratedLogin, Datasource, LoginName and LoginPassword each store the value and raise property notifications, but none of them touches LoginValidationMessage. The comment in Validate says the message of a check replaces any earlier one, so an old message survives until the next check. Someone who corrects the data source keeps looking at the complaint about the previous one, and a missing-field notice would suffer from the same thing.

I want the answer to appear in two forms. The message text is the natural place for a sentence, because the page already uses it for the server's answer. Marking the field itself needs something the bindings understand, and WPF has a standard contract for that in INotifyDataErrorInfo. Bindings listen to it by default, so implementing it on the view model should be enough for the ordinary error outline to show, without any special binding option. How the outline looks depends on the page's templates, and that is worth a glance on screen.

An alternative is to fold the blank checks into IsValid, which the setters already announce. I decide against it because IsValid comes from elsewhere and probably governs more general wizard behaviour; a boolean also cannot say which field is at fault. Leaving it alone means whatever base.OnNext() does with it still runs first, and my check comes only after that passes. If the base check already turns some blanks away, the two do not conflict.

The rules stay small. With the server engine chosen, the data source must contain something other than white space. The username must too, but only while CredentialsEnabled holds, because with integrated login nobody is expected to type one. I use that property and do not restate the condition, so the requirement follows the same switch that the IntegratedLogin setter already announces.

I deliberately do not require a password. An account with an empty password is unusual but possible, and whether it is acceptable is the server's decision. A blank data source is different: some client libraries may interpret it as the local machine, and after this change the user has to say so explicitly, for example with a single dot. That is a visible difference, and it is the one being asked for.

Take the server engine with integrated login off, an empty data source and an empty username. Under the present lines Validate enters the LoginEnabled branch and calls VerifyInstallLogin with both blanks. Under the new lines CheckRequiredInputs records an error for Datasource and one for LoginName, sets the message to "Enter the data source to connect to. Enter the username of the install login." and returns false, so Validate returns false before the server call is reached.

Suppose the user then types DB01 as the data source. Today that setter only stores the value and raises its notifications. With the change, RefreshValidationResult sees that HasErrors is true and repeats the local check, so the Datasource mark goes away and the message shrinks to "Enter the username of the install login." Typing a username clears the rest and the message becomes null. If the original result had come from the server instead, HasErrors would be false and the first change to any input would simply remove the message.

Repeating the local check is better than wiping everything on the first keystroke, because the user would otherwise lose the reminder about the second field while fixing the first. It also handles switches well. Changing to the other engine makes both rules inapplicable, so marks and message vanish together. Turning integrated login on removes the username error but keeps the data source error. Repeating it never contacts the server, so it is cheap enough for a setter.

There is one ordering trap. Engine is probably assigned while the view model is still being constructed, possibly before the settings field has its value. RefreshValidationResult therefore reads the inputs only when errors already exist, and otherwise just sets the message to null. The error dictionary has a field initializer, so it exists before any constructor body runs. A new view model has no errors and takes the harmless path.

GetErrors needs care with its argument. The contract allows a null or empty name, meaning errors that belong to the object as a whole, and a dictionary lookup with null would throw. Both of our errors belong to a single input, so such a request gets an empty array. Returning all errors there could put an outline around a control that is merely bound to the view model. SetInputError updates the dictionary before raising ErrorsChanged, so a listener that asks back immediately gets the new state, and it raises nothing when the error is unchanged.

The message is assembled from the two error strings in a fixed order, data source first, and not from the dictionary's values, whose order is not something to rely on. I join them with a space, which reads properly even if the page shows the text on one line. The usings grow by the namespaces for the event, the non-generic IEnumerable, the error interface and the filter, and the header gains a sentence about the local check.

Tests should pin down that blank and white-space data sources both make Next fail with a Datasource error, that a blank username does so only without integrated login, and that a blank password produces no local error. They should also cover the message narrowing as fields are filled, both marks disappearing when the engine changes, and GetErrors(null) returning nothing. The blank cases can run without a database, since the server check is never reached; the passing case still needs one, or some way to substitute the utility.

@@ -3,9 +3,14 @@
  * install login used to set it up. The view model edits a settings object taken from the context
  * or built from the factory defaults. Only on Next does it write that object back to the context,
  * or null when SQL Anywhere is chosen. The chosen engine also decides whether the wizard skips a
- * page and whether the install login is checked against the server.
+ * page and whether the install login is checked against the server. Blank required inputs are
+ * reported on the page itself, before the server is contacted.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Monitor.Installer.Framework.Unwanted;
 using Monitor.Installer.WiX.Common;
@@ -26,13 +31,21 @@
         }
     }
 
-    public class DatabaseEngineSelectionVm : InstallationPageViewModelBase<ServerInstallationContext>
+    public class DatabaseEngineSelectionVm : InstallationPageViewModelBase<ServerInstallationContext>,
+        INotifyDataErrorInfo
     {
         private const string SqlAnywhereEngineName = "SQL Anywhere";
         private const string MssqlEngineName = "Microsoft SQL Server";
 
+        private const string DatasourceMissingMessage = "Enter the data source to connect to.";
+        private const string LoginNameMissingMessage = "Enter the username of the install login.";
+
         private readonly DatabaseEngineSettingsFactory factory;
         private readonly DatabaseEngineSettings settings;
+
+        // Maps the name of an input property to the message about it. Inputs without an error have
+        // no entry.
+        private readonly Dictionary<string, string> inputErrors = new Dictionary<string, string>();
 
         public DatabaseEngineSelectionVm(ServerInstallationContext context) : base(context)
         {
@@ -62,6 +75,7 @@
                 OnPropertyChanged(nameof(Engine));
                 OnPropertyChanged(nameof(LoginEnabled));
                 OnPropertyChanged(nameof(CredentialsEnabled));
+                RefreshValidationResult();
             }
         }
 
@@ -93,6 +107,7 @@
                 OnPropertyChanged(nameof(IntegratedLogin));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(CredentialsEnabled));
+                RefreshValidationResult();
             }
         }
 
@@ -104,6 +119,7 @@
                 settings.Datasource = value;
                 OnPropertyChanged(nameof(Datasource));
                 OnPropertyChanged(nameof(IsValid));
+                RefreshValidationResult();
             }
         }
 
@@ -115,6 +131,7 @@
                 settings.InstallLogin.Username = value;
                 OnPropertyChanged(nameof(LoginName));
                 OnPropertyChanged(nameof(IsValid));
+                RefreshValidationResult();
             }
         }
 
@@ -126,7 +143,28 @@
                 settings.InstallLogin.SetPasswordValue(value);
                 OnPropertyChanged(nameof(LoginPassword));
                 OnPropertyChanged(nameof(IsValid));
-            }
+                RefreshValidationResult();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a required input is reported as missing. A login rejected by the server does
+        /// not count, because it cannot be tied to a single input.
+        /// </summary>
+        public bool HasErrors => inputErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. There are none, since
+            // every error here belongs to one input.
+            if (string.IsNullOrEmpty(propertyName) || !inputErrors.TryGetValue(propertyName, out var error))
+            {
+                return new string[0];
+            }
+
+            return new[] { error };
         }
 
         public override void OnLoad()
@@ -147,10 +185,77 @@
             return base.OnNext() && Validate();
         }
 
+        /// <summary>
+        /// Marks the required inputs that are blank and names them in the validation message. The
+        /// username is required only while it can be edited. A blank password is not reported,
+        /// because only the server can tell whether the login accepts it.
+        /// </summary>
+        /// <returns>True if no required input is missing.</returns>
+        private bool CheckRequiredInputs()
+        {
+            var datasourceError = LoginEnabled && string.IsNullOrWhiteSpace(Datasource)
+                ? DatasourceMissingMessage
+                : null;
+            var loginNameError = CredentialsEnabled && string.IsNullOrWhiteSpace(LoginName)
+                ? LoginNameMissingMessage
+                : null;
+
+            SetInputError(nameof(Datasource), datasourceError);
+            SetInputError(nameof(LoginName), loginNameError);
+
+            LoginValidationMessage = HasErrors
+                ? string.Join(" ", new[] { datasourceError, loginNameError }.Where(error => error != null))
+                : null;
+            return !HasErrors;
+        }
+
+        private void SetInputError(string propertyName, string error)
+        {
+            inputErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                inputErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Brings the shown result in line with an input that has just changed. Missing inputs are
+        /// checked again, so the ones still blank stay marked. A result from the server no longer
+        /// applies and is removed.
+        /// </summary>
+        private void RefreshValidationResult()
+        {
+            if (HasErrors)
+            {
+                CheckRequiredInputs();
+                return;
+            }
+
+            // The constructor gets here through Engine before the settings are assigned, so the
+            // inputs must not be read on this path.
+            LoginValidationMessage = null;
+        }
+
         private bool Validate()
         {
             if (LoginEnabled)
             {
+                if (!CheckRequiredInputs())
+                {
+                    return false;
+                }
+
                 // The message from the check is shown whether the check passes or fails, and it
                 // replaces any earlier message.
                 var validationPassed = MssqlUtilities.VerifyInstallLogin(settings, out var message);
